While bundles are being cached, the only figure a loading screen can read is how many items have been started. With several loaders running side by side that number jumps ahead at once and reaches the total while the last downloads are still in flight, so a bar drawn from it looks full long before the work is over. We want a screen to be able to read, from any loader, how many items the current batch has, how many are finished, and an overall fraction that moves during each download. The figures must stay readable after the batch completes, and the existing started count must keep its meaning.

The only progress figure on offer today is GetCurrentLoadIndex, which returns _data_index, and its own comment says that this counts items started so far, not items finished. That is a correct number for handing out work, but it is a poor number to draw. It moves when a download begins, and says nothing while one is running or when one ends.

The gap grows with parallel loading. AssetBundleManager keeps an array of loaders, each instantiated from the same prefab resource, so several downloads probably run together as a rule. Take a batch of four bundles with three of them just started. The index is 3, so a screen dividing by four shows 75 percent although nothing has arrived. When the fourth starts, the index is 4 and the bar is full, with up to three whole downloads possibly still to come.

What a screen needs is three readings: the size of the batch, the number of items that are over, and a fraction that also takes in the part of each running request already received. The last one is available from the request itself, because WWW has a progress value between 0 and 1. TimeOutCheck already wakes once per frame for as long as the request is running, so it is the natural place to read that value. It only lacks the item the request belongs to, so it has to take the data object as a second parameter, and WWWLoadProcess, which already has it, passes it on.

I considered changing GetCurrentLoadIndex to count finished items. That would silently alter a figure that existing callers may rely on, so I leave its return value alone and only extend its comment to point at the finished count. The new readings are instance methods like it, although the state behind them is static, so whichever loader the caller holds gives the same answer for the batch.

For the state itself I want one entry per item rather than one running number per loader. A loader's own field would be fragile: the item callback is made with new Callback(onLoadNext) on the loader that builds the list, so later items may well run on that one instance, and two downloads would then overwrite each other's figure. A dictionary from the data object to its fraction has no such problem, and its Count is the batch size at the same time.

The entries have to be created exactly where a batch is built, and there are three such places: AssetToCacheUpdate, AssetToCacheDelete and LoadAssetToCache. Each fills a data object by hand with the same five statements and differs only in CRC and version. Putting the same new bookkeeping into three copies invites one of them to be forgotten, so I move the common part into BeginBatch and AddLoadData. The first stores the callback, makes the empty list and resets the index and progress; the second creates one item, registers it in the list and gives it a fraction of 0.

The values handed over stay what they are: CRC 0 and version 1 for the update, uint.MaxValue and version 1 for the delete, and the caller's crc and version at the same index as url for LoadAssetToCache. The LoadStart message and the DeleteAsset message per URL also keep their place. The index is now reset before the list is filled instead of after, which makes no difference, because nothing starts an item until the list is complete.

An item is finished when LoadBundle leaves its retry loop, just before the item's callback runs. The order matters here. That callback probably leads on to the completion callback when the last item is done, and a screen that reads the fraction from there should see 1 and not the last partial value. So the finish is recorded first and the callback called second. An item that ended with an error and is not retried also leaves the loop and counts as finished, since the batch will not wait for it any longer.

The title return is the exception. When _error_title_flg is set, items leave the loop because the batch is being abandoned, and calling them finished would push the bar to the end just as the user is told that the connection failed. I therefore skip the finish when that flag is set, and the figures simply stop where they were.

A retry makes the fraction go down. Suppose a single bundle has reached 0.8 when the sixty seconds of TIMEOUT_TIME run out. The entry keeps 0.8 until a new request starts, and then the first pass of the wait writes that request's progress, probably close to 0. I could hold the highest value instead, but the bar would then stand still for a long time on a weak connection, which looks like a hang. Showing the real state seems better, and the comment on the method says so.

LoadAssetToCache replaces the shared list without asking whether a batch is running. A request from the replaced batch could then still report into the new one. Because the table is cleared in BeginBatch, such an item has no entry any more, and both SetItemProgress and FinishItemProgress ignore an item that is not in the table. The finished count can thus never exceed the batch size through leftovers.

I deliberately reset the figures only when the next batch begins, not when one ends. A screen that polls once per frame may well look one frame after completion, and dropping to 0 there would make the bar flash empty. The price is that the table holds on to the small data objects of the last batch until then, which is acceptable. With an empty table, either for an empty URL list or before the first batch, the fraction is 1, because nothing is left to load and a division by zero has to be avoided anyway.

Going back to the four bundles: with three running at 0.5, 0.25 and 0.25 and the fourth not started, the present index gives 3, while the new fraction is 1 divided by 4, or 0.25, with no item finished. Once the first is done and the others stand at 0.25, 0.5 and 0.25, the index gives 4, the finished count is 1 and the fraction is 2 divided by 4, or 0.5. A running request may report 1 shortly before it is done, so the callback stays the signal for completion and the fraction is for display only.

A test should pin down that the total equals the number of URLs right after each of the three entry points starts a non-empty batch, that the finished count rises only when an item ends, and that the fraction is 1 inside the completion callback and still 1 a frame later. It should also start a second batch and see the count back at 0 before its first item ends, decline a retry and see that the given-up item is not counted, and check that GetCurrentLoadIndex still rises when an item starts.

@@ -23,6 +23,17 @@
 	private static List<AssetBundleCacheLoadData> _load_data_list;
 	private static int _data_index;
 	/// <summary>
+	/// Share of each item of the current batch that has arrived, from 0 to 1. Every item has an
+	/// entry from the moment the batch is built, so Count is the size of the batch. The entries
+	/// outlive the batch and are cleared only when the next one begins.
+	/// </summary>
+	private static Dictionary<AssetBundleCacheLoadData, float> _item_progress = new Dictionary<AssetBundleCacheLoadData, float>();
+	/// <summary>
+	/// Items of the current batch that are over, whether they were cached or ended with an error
+	/// that is not retried.
+	/// </summary>
+	private static int _data_finish_count;
+	/// <summary>
 	/// _data_load_count counts the calls that joined the current batch, and _data_load_end_count
 	/// counts how often the list was found exhausted. Completion fires when the second reaches the
 	/// first. Example: 3 URLs join 3 loaders, each runs out once, and the third exhaustion gives 3
@@ -66,17 +77,10 @@
 		_error_title_flg = false;
 		if(!_data_load_flg){
 			Debug.Log("LoadStart");
-			_on_load_complete = callback;
-			_load_data_list = new List<AssetBundleCacheLoadData>();
+			BeginBatch(callback);
 			for(int array_num = 0; array_num < url.Count; array_num++){
-				AssetBundleCacheLoadData data = new AssetBundleCacheLoadData();
-				data._url = url[array_num];
-				data._crc = 0;
-				data._version = 1;
-				data._callback = new Callback(onLoadNext);
-				_load_data_list.Add(data);
-			}
-			_data_index = 0;
+				AddLoadData(url[array_num], 0, 1);
+			}
 		}
 		_data_load_count++;
 		_data_load_flg = true;
@@ -91,18 +95,11 @@
 	{				
 		_error_title_flg = false;
 		if(!_data_load_flg){
-			_on_load_complete = callback;
-			_load_data_list = new List<AssetBundleCacheLoadData>();
+			BeginBatch(callback);
 			for(int array_num = 0; array_num < url.Count; array_num++){
-				AssetBundleCacheLoadData data = new AssetBundleCacheLoadData();
-				data._url = url[array_num];
-				data._crc = uint.MaxValue;
-				data._version = 1;
-				data._callback = new Callback(onLoadNext);
-				_load_data_list.Add(data);
+				AddLoadData(url[array_num], uint.MaxValue, 1);
 				Debug.Log("DeleteAsset:" + url[array_num]);
 			}
-			_data_index = 0;
 		}
 		_data_load_count++;
 		_data_load_flg = true;
@@ -117,22 +114,44 @@
 	public void LoadAssetToCache(List<string> url, List<uint> crc, List<int> version, Callback callback)
 	{
 		_error_title_flg = false;
+		BeginBatch(callback);
+		for(int array_num = 0; array_num < url.Count; array_num++){
+			AddLoadData(url[array_num], crc[array_num], version[array_num]);
+		}
+		onLoadNext();
+	}
+	
+	/// <summary>
+	/// Opens a new batch with an empty shared list, the index at the first item and no progress
+	/// left over from the batch before.
+	/// </summary>
+	private void BeginBatch(Callback callback)
+	{
 		_on_load_complete = callback;
 		_load_data_list = new List<AssetBundleCacheLoadData>();
-		for(int array_num = 0; array_num < url.Count; array_num++){
-			AssetBundleCacheLoadData data = new AssetBundleCacheLoadData();
-			data._url = url[array_num];
-			data._crc = crc[array_num];
-			data._version = version[array_num];
-			data._callback = new Callback(onLoadNext);
-			_load_data_list.Add(data);
-		}
 		_data_index = 0;
-		onLoadNext();
-	}
-	
-	/// <summary>
-	/// The shared index counts items started so far, not items finished.
+		_item_progress.Clear();
+		_data_finish_count = 0;
+	}
+	
+	/// <summary>
+	/// Adds one item to the batch opened by BeginBatch and registers it for progress with nothing
+	/// received yet.
+	/// </summary>
+	private void AddLoadData(string url, uint crc, int version)
+	{
+		AssetBundleCacheLoadData data = new AssetBundleCacheLoadData();
+		data._url = url;
+		data._crc = crc;
+		data._version = version;
+		data._callback = new Callback(onLoadNext);
+		_load_data_list.Add(data);
+		_item_progress[data] = 0f;
+	}
+	
+	/// <summary>
+	/// The shared index counts items started so far, not items finished. GetFinishCount gives the
+	/// finished ones.
 	/// </summary>
 	public int GetCurrentLoadIndex()
 	{
@@ -140,13 +159,68 @@
 	}
 	
 	/// <summary>
+	/// Number of items in the current batch, or in the last one if none is running.
+	/// </summary>
+	public int GetTotalCount()
+	{
+		return _item_progress.Count;
+	}
+	
+	/// <summary>
+	/// Number of items of the batch that are over. Items given up for the title return are not
+	/// counted.
+	/// </summary>
+	public int GetFinishCount()
+	{
+		return _data_finish_count;
+	}
+	
+	/// <summary>
+	/// Progress of the whole batch from 0 to 1, with running downloads counted by the part already
+	/// received. Every item weighs the same, whatever its size. The value falls when a download is
+	/// retried, and it is 1 when there is nothing to load. It is meant for display; the completion
+	/// callback tells when the batch is over.
+	/// </summary>
+	public float GetProgress()
+	{
+		if(_item_progress.Count == 0){
+			return 1f;
+		}
+		float total = 0f;
+		foreach(float progress in _item_progress.Values){
+			total += progress;
+		}
+		return total / _item_progress.Count;
+	}
+	
+	/// <summary>
+	/// Items without an entry belong to a batch that has been replaced, and are ignored.
+	/// </summary>
+	private void SetItemProgress(AssetBundleCacheLoadData data, float progress)
+	{
+		if(_item_progress.ContainsKey(data)){
+			_item_progress[data] = progress;
+		}
+	}
+	
+	private void FinishItemProgress(AssetBundleCacheLoadData data)
+	{
+		if(_item_progress.ContainsKey(data)){
+			_item_progress[data] = 1f;
+			_data_finish_count++;
+		}
+	}
+	
+	/// <summary>
 	/// Waits one frame at a time until the request finishes, TIMEOUT_TIME seconds of Time.time
-	/// pass, or any loader sets the title error flag.
-	/// </summary>
-	private IEnumerator TimeOutCheck(WWW www)
+	/// pass, or any loader sets the title error flag. Each frame of the wait records how much of
+	/// the item has arrived.
+	/// </summary>
+	private IEnumerator TimeOutCheck(WWW www, AssetBundleCacheLoadData data)
 	{
 		float endTime = Time.time + TIMEOUT_TIME;
 		while(!www.isDone && Time.time < endTime){
+			SetItemProgress(data, www.progress);
 			yield return null;
 			if(_error_title_flg){
 				break;
@@ -160,7 +234,7 @@
 	
 	private IEnumerator WWWLoadProcess(WWW www, AssetBundleCacheLoadData data)
 	{
-		yield return StartCoroutine(TimeOutCheck(www));
+		yield return StartCoroutine(TimeOutCheck(www, data));
 		if(www.error != null){
 			data._error = www.error;
 			Debug.LogError(data._error + ":" + data._url);
@@ -268,6 +342,12 @@
 			}
 		} while(_retry_flg);
 		
+		// Recorded before the callback, which may complete the batch, so that the completion
+		// callback already reads full progress. Items given up for the title return do not count.
+		if(!_error_title_flg){
+			FinishItemProgress(data);
+		}
+		
 		// Cleared after use, so the item advances the batch only once.
 		if(data._callback != null){
 			data._callback();
